Settings can only be stored one at a time. Saving several related values in a namespace takes the lock and writes the settings once per value, so another reader can see a half-saved group, and a failure partway leaves some values stored. Callers should be able to store a group of values in one step, with a single write, and with nothing stored if any value is null. Storing a single value must behave as it does today.

SetValue handles exactly one name. It enters a GlobalLock, calls ReadSettings, makes sure the namespace has a dictionary, stores value.ToString() and calls WriteSettings. A caller with a group of related settings has to repeat all of that for each one. Between two calls the lock is free, so another user of the same mutex id can read the first new value next to the second old one. WriteSettings probably serializes the whole map each time, so the repeated work also grows with the number of values.

Take a caller saving Width = 800 and Height = null under "Window". With two SetValue calls, the first returns true and "800" is written; the second throws on ToString and returns false. The caller is left with half a group and has to clean up. With SetValues taking both at once, the null throws while the group is still being converted, the result is false, and neither name reaches the map. With Width = 800 and Height = 600, two calls mean two locks and two writes, while SetValues stores "800" and "600" under one lock with one write.

I could let callers open a lock around several SetValue calls, but that exposes the mutex and still writes once per value. Looping over SetValue inside a new method has the same partial result. So SetValues does its own read, conversion and write, and converts everything into a separate dictionary before touching _settings. It takes an IReadOnlyDictionary, so a name cannot be given twice with conflicting values, and an ordinary Dictionary can be passed directly. Both methods need the namespace dictionary created on demand, so that step moves into GetOrAddNamespace. In SetValue the namespace is still looked up or created before value.ToString() runs, so a null value there fails at the same point and returns false as it does now.

Names already in the namespace but absent from the group are kept, because the loop only assigns the names it is given. An empty group creates no namespace, since GetOrAddNamespace is only called inside the loop; it still calls WriteSettings and returns true. A null dictionary throws inside the try and gives false, in keeping with the other failures. All-or-nothing here covers conversion and what other lock holders see; it does not promise recovery if the write itself fails midway. FileSettingsStorage builds one FileStorage for user settings and one for global settings. Its constructor calls are unaffected, and whether it should offer the group operation to its own callers can be decided separately.

Tests should store two values in a fresh namespace and read both back, also through a second instance on the same file. They should store a group containing a null and check for false, with both names still giving their defaults. They should confirm that an unrelated name in the same namespace survives, that an empty group leaves no new namespace behind, and that SetValue still creates a missing namespace and overwrites an existing name.

@@ -78,19 +78,43 @@
                 {
                     ReadSettings();
 
-                    if (!_settings.ContainsKey(nameSpace))
-                    {
-                        _settings[nameSpace] = new Dictionary<string, string>();
-                    }
-
                     // A null value throws on ToString, which the catch below turns into false.
-                    _settings[nameSpace][name] = value.ToString();
+                    GetOrAddNamespace(nameSpace)[name] = value.ToString();
                     WriteSettings();
                 }
             }
             catch (Exception e)
             {
                 Tracer.TraceException(e, "SetValue");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a group of values with one write. If any of them is null, none is stored.
+        /// </summary>
+        public bool SetValues(string nameSpace, IReadOnlyDictionary<string, object> values)
+        {
+            try
+            {
+                using (new GlobalLock(_mutexId))
+                {
+                    ReadSettings();
+
+                    // Converting the whole group first keeps the map untouched if a value is null.
+                    var texts = values.ToDictionary(v => v.Key, v => v.Value.ToString());
+                    foreach (var text in texts)
+                    {
+                        GetOrAddNamespace(nameSpace)[text.Key] = text.Value;
+                    }
+                    WriteSettings();
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceException(e, "SetValues");
                 return false;
             }
 
@@ -182,6 +206,17 @@
         }
 
         #endregion
+
+        private Dictionary<string, string> GetOrAddNamespace(string nameSpace)
+        {
+            if (!_settings.TryGetValue(nameSpace, out var keys))
+            {
+                keys = new Dictionary<string, string>();
+                _settings[nameSpace] = keys;
+            }
+
+            return keys;
+        }
 
         private void ReadSettings()
         {
